The password dialog closes itself two minutes after it opens, even if the user is still typing a password. Work on the password field should count as activity, so that only a dialog left alone for two full minutes times out and nobody loses a half-typed entry.

The header comment says the timer closes the dialog "if the user does nothing", and the comment on the interval speaks of two minutes of inactivity. The code in CredentialDialog_Load does something else. It sets the interval to 120000 ms, hooks t_Tick and starts the timer once, and nothing there reacts to input. The countdown therefore measures time since opening, not time since the user last did something. Someone who pauses to look up a password and then starts typing can have the dialog vanish mid-word with DialogResult.Ignore.

I want the countdown to begin again each time the text in txbPwd changes. Calling Stop and then Start on a WinForms timer begins a full new interval, so the existing timer is enough. Raising the interval would only move the cutoff, and an untouched dialog would stay open longer. I prefer TextChanged to a key event because it also covers pasting with the mouse. The cost is that arrow keys and mouse movement do not count as activity, which seems acceptable for a single password field.

The new handler captures the timer, so it has to go away with it. Calling Start on a disposed timer could bring it back to life, so the FormClosed handler should unsubscribe from TextChanged before it stops and disposes the timer. That keeps the guarantee that no tick reaches a closed form. Callers need no change: the main form creates the dialog without arguments and reads Password, and Ignore still means a timeout. The header comment should say that changes to the text restart the timer.

Suppose the last character is typed 110 seconds after opening and nothing follows. At present the dialog closes at 120 seconds, ten seconds after that keystroke; with the restart it closes at 230 seconds. If nothing is ever typed, it closes at 120 seconds either way. A test should pin down both cases, probably with a way to shorten the interval, and should also check that changing the text box after the form has closed does not start the timer again.

@@ -1,7 +1,8 @@
 /*
  * Asks for a password and, on OK, exposes the plain text in Password and its hash in mHash,
- * returning DialogResult.OK. A two-minute timer started on Load closes the dialog with
- * DialogResult.Ignore if the user does nothing, so callers can tell a timeout apart from Cancel.
+ * returning DialogResult.OK. A two-minute timer, started on Load and restarted whenever the
+ * password text changes, closes the dialog with DialogResult.Ignore if the user does nothing,
+ * so callers can tell a timeout apart from Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -40,17 +41,25 @@
             // 120000 ms is two minutes of inactivity before the dialog closes itself.
             t.Interval = 120000;
             t.Tick += t_Tick;
+            // Typing or pasting counts as activity: Stop followed by Start begins a full new interval.
+            EventHandler onTextChanged = (s, a) =>
+            {
+                t.Stop();
+                t.Start();
+            };
             FormClosedEventHandler onClosed = null;
-            // The handler removes itself and disposes the timer when the form closes, so no tick
-            // can reach a closed form.
+            // The handler removes itself and the text handler and disposes the timer when the form
+            // closes, so no tick can reach a closed form and no text change can restart the timer.
             onClosed = (s, a) =>
             {
+                this.txbPwd.TextChanged -= onTextChanged;
                 t.Stop();
                 t.Tick -= t_Tick;
                 t.Dispose();
                 this.FormClosed -= onClosed;
             };
             this.FormClosed += onClosed;
+            this.txbPwd.TextChanged += onTextChanged;
             t.Start();
         }
 
